On Redshift, a DROP TABLE or DROP VIEW statement may end in CASCADE or RESTRICT after the object name. The branch graft policy does not allow for that. A branch such as DROP TABLE with a spliced name and CASCADE is not treated as an object-name-only statement, so it is kept even when its text splits a lexical run, while the same branch without CASCADE is abandoned. Both forms should get the same decision. TRUNCATE TABLE takes no such keyword and must be judged as it is today, and the published list of statement verbs must keep its contents.

The class summary states the rule: a branch is abandoned when its static skeleton is an object-name-only statement and the emitted text splits a lexical run. `IsObjectNameOnlyStatement` decides the first half. It normalizes the skeleton, takes everything after the matched verb and the space behind it as the name slot, and passes that slot to `IsSingleNameSlot`. According to the comment above the method, the slot may hold only value markers and identifier characters, and needs at least one marker.

That rule is too narrow for Redshift's DROP syntax. DROP TABLE and DROP VIEW both accept an optional CASCADE or RESTRICT after the name, and CASCADE is common in load scripts that drop tables with dependent views. The keyword brings a space into the slot, and a space is neither a marker nor an identifier character. The statement therefore fails the test, although the only variable part of it is still the object name.

Take the skeleton `DROP TABLE STG_\x01 CASCADE`, where `\x01` is one marker character. Today the slot for the verb `DROP TABLE` is `STG_\x01 CASCADE`. `IsSingleNameSlot` rejects it because of the space, so the branch is not abandoned. Without the keyword the slot is `STG_\x01`, which is accepted. With the change, the trailing keyword and the space before it are cut first, so both skeletons hand `STG_\x01` to `IsSingleNameSlot` and both are accepted. The lexical-run condition still has to hold as well before the branch is abandoned.

The obvious alternative is to extend `ObjectNameOnlyStatements`, but its entries are verbs that stand before the name, and this keyword stands after it. The array is also public, and `RSDynamicSqlExecVariableHostBindReplacer` loops over it, so a new kind of entry would reach that code too. I leave its contents alone and put the two keywords in a private array, `DropBehaviors`. The array's own comment says the statement consists of the verb and an object name only, so I add the exception for DROP there.

Letting `IsSingleNameSlot` accept spaces would be worse. It would admit any trailing words after the name, and a slot beginning with `IF EXISTS` would pass under the shorter verb. Cutting exactly one known keyword in a separate helper, `TrimDropBehavior`, leaves the slot test as strict as it is now. Anything else after the name still reaches `IsSingleNameSlot` and is refused.

The trimming depends on the verb. Redshift's TRUNCATE TABLE has no CASCADE or RESTRICT, so `TRUNCATE TABLE \x01 CASCADE` should go on failing the slot test as it does today. The loop calls the helper only when the verb starts with `DROP `, which covers the four DROP entries in the array, including the two with IF EXISTS. For `DROP TABLE IF EXISTS \x01 CASCADE`, the verb `DROP TABLE` leaves `IF EXISTS \x01` after trimming, which still contains spaces and fails. The loop then goes on to `DROP TABLE IF EXISTS`, whose trimmed slot is just the marker.

The helper must not mistake a name for a keyword. It requires a space directly before the keyword, so `\x01CASCADE` remains a single name that ends in those letters. It also requires at least one character before that space. For `DROP TABLE CASCADE` the slot is seven characters long, so `nameLength` is 7 - 7 - 1, which is -1, and the slot is returned whole. The check that `nameLength` is positive comes first in the condition, so the helper never indexes the span with a negative value. The untrimmed slot `CASCADE` holds no marker and is rejected, as it is today.

Only one keyword is removed. `DROP TABLE \x01 CASCADE RESTRICT` is not valid SQL, and after one cut its slot is `\x01 CASCADE`, which still fails on the space. A fixed name such as `DROP TABLE STAGE CASCADE` is trimmed to `STAGE`, has no marker and is refused, so a static drop is not abandoned by this rule. The comparison can be ordinal with upper-case keywords, because the skeleton is already case folded by then.

A trailing semicolon should not matter, since `Normalize` probably removes it before the slot is taken, but a test should confirm that for `drop table stg_\x01 cascade;`. Nothing in the rule for parsed branches needs to change, because that rule concerns only TRUNCATE TABLE. The summary and the comment above `IsObjectNameOnlyStatement` both describe the slot as the end of the statement, so I update them too.

Tests should pin down CASCADE and RESTRICT for each of the four DROP verbs, using emitted text that splits a lexical run, and expect the branch to be abandoned. The negative cases should be TRUNCATE TABLE with CASCADE, a static name with CASCADE, a keyword with no name, and two keywords in a row. One more case should use a DROP with CASCADE whose text does not split a lexical run and expect the branch to be kept, because the new keyword handling must not weaken that condition.

@@ -11,16 +11,22 @@
     /// Redshift <see cref="IDynamicSqlBranchGraftPolicy"/>.
     ///
     /// A branch whose static skeleton is an object-name-only statement (DROP TABLE / DROP VIEW / TRUNCATE TABLE followed
-    /// only by a name slot) is abandoned when the emitted text splits a lexical run; a parsed branch is abandoned when its
-    /// skeleton is a TRUNCATE TABLE.
+    /// only by a name slot, where a DROP may also end in CASCADE or RESTRICT) is abandoned when the emitted text splits a
+    /// lexical run; a parsed branch is abandoned when its skeleton is a TRUNCATE TABLE.
     /// </summary>
     [Export(typeof(IDynamicSqlBranchGraftPolicy))]
     public class RSDynamicSqlBranchGraftPolicy : IDynamicSqlBranchGraftPolicy
     {
         /// <summary>
-        /// Skeleton verbs whose statement is made up of the verb and an object name only.
+        /// Skeleton verbs whose statement is made up of the verb and an object name only, apart from the CASCADE or
+        /// RESTRICT that a DROP statement may end in.
         /// </summary>
         public static readonly string[] ObjectNameOnlyStatements = { "DROP TABLE", "DROP TABLE IF EXISTS", "DROP VIEW", "DROP VIEW IF EXISTS", "TRUNCATE TABLE" };
+
+        /// <summary>
+        /// Keywords that Redshift accepts after the object name of a DROP statement. At most one of them may be given.
+        /// </summary>
+        private static readonly string[] DropBehaviors = { "CASCADE", "RESTRICT" };
 
         /// <inheritdoc/>
         public bool Handles(SourceLanguage language) => language == SourceLanguage.RedShift;
@@ -44,7 +50,8 @@
         }
 
         // The skeleton is compared with whitespace collapsed and case folded. After the verb, the name slot may hold only
-        // value markers (\x01) and identifier characters, and must contain at least one marker.
+        // value markers (\x01) and identifier characters, and must contain at least one marker. In a DROP statement the
+        // slot may be followed by one of the DropBehaviors, which is not part of the name.
         private static bool IsObjectNameOnlyStatement(string skeleton)
         {
             string normalized = Normalize(skeleton);
@@ -63,13 +70,44 @@
                 }
 
                 // The slot starts after the single space that Normalize leaves.
-                if (IsSingleNameSlot(normalized.AsSpan(verb.Length + 1)))
+                ReadOnlySpan<char> slot = normalized.AsSpan(verb.Length + 1);
+                if (verb.StartsWith("DROP ", StringComparison.Ordinal))
+                {
+                    // TRUNCATE TABLE takes no CASCADE or RESTRICT, so only a DROP slot is
+                    // trimmed.
+                    slot = TrimDropBehavior(slot);
+                }
+
+                if (IsSingleNameSlot(slot))
                 {
                     return true;
                 }
             }
 
             return false;
+        }
+
+        // Cuts one trailing CASCADE or RESTRICT off the slot, together with the space before it. A slot without such a
+        // keyword is returned as it is.
+        private static ReadOnlySpan<char> TrimDropBehavior(ReadOnlySpan<char> slot)
+        {
+            foreach (string behavior in DropBehaviors)
+            {
+                // What remains once the keyword and the space before it are gone.
+                int nameLength = slot.Length - behavior.Length - 1;
+
+                // Something must stand before the space, so the slot of "DROP TABLE CASCADE" is
+                // left alone. Without the space the letters are the end of a name.
+                if (nameLength > 0 &&
+                    slot[nameLength] == ' ' &&
+                    slot.EndsWith(behavior.AsSpan(), StringComparison.Ordinal))
+                {
+                    // A second keyword is not cut, so it still fails the slot test.
+                    return slot[..nameLength];
+                }
+            }
+
+            return slot;
         }
 
         private static bool IsSingleNameSlot(ReadOnlySpan<char> slot)
